The write/read table in the text report always has one line for every test, even when only one or two tests failed. On a long connection test the rows marked "*" are hard to find among the passing ones. Let callers set an `ErrorContextTests` number on `CTTextFormatter`, so the table keeps only the failing tests plus that many tests either side, and says how many were left out at each gap. A negative number should be refused. If no row is marked, the full table should still appear. Callers that don't set it must get the same report as today.

Both `AppendValues` overloads write their data rows with the same loop, running `i` from 0 up to `m_error.NumTests` and producing one line per index. The only thing that tells a failing test from a passing one is the "\t*" appended when `m_error.ErrorTests.Contains(i)` is true. So the table grows with the length of the test, while the part the reader cares about grows with the number of failures. Nothing in either loop lets a row be left out.

Take a table of ten tests where only index 6 is in `ErrorTests`, with test numbers that happen to equal the index. Today the loop writes ten lines, 0 to 9, and line 6 ends in a star. With `ErrorContextTests` at 1, I want a line reading "... omitted tests: 5", then rows 5, 6 and 7 exactly as they are written now, then "... omitted tests: 2". The reader sees the failure with its neighbours and also knows how much is hidden on each side.

I want context around the failure rather than failing rows alone. What was driven just before a failing test may well help to explain it, and a bare failing row loses that. A count covers both needs: 0 gives only the starred rows, and a larger value gives as much surrounding detail as the caller likes. A plain on/off flag would have to fix that choice for everyone.

The option is a nullable property on the formatter, null by default. Adding a bit to `CTDebugLevel` is the other obvious route, since the constructor already receives one, but a single bit cannot carry a number, and that enum probably reaches settings elsewhere. An extra constructor argument would work, but a property leaves the existing signature alone. `CTHtmlFormatter` and `RuntimeJtag` both build the formatter from an error and an output level and then call `OutputToString`, so they keep compiling and keep getting the full table.

The two loops need the same decision about which rows to drop, so I put it in one helper, `GetOmittedRows`, which returns a set of row indexes. When the property is null the set is empty, no index is ever skipped, and each loop writes exactly the lines it writes now. Returning the omitted rows rather than the kept ones is what makes the default case trivial: there is nothing to fill in for a caller who never asked for the option.

The helper works through the indexes once. For each error row it omits everything from `next` up to the start of that row's context, then moves `next` to the first row after the context. Errors close together merge naturally. With six tests, errors at 2 and 4 and a context of 1, row 0 is omitted, `next` becomes 4, the second error omits nothing further and moves `next` to 6, so rows 1 to 5 appear with no gap between them and no row written twice.

A table with no marked row needs its own rule. Followed literally, the option would remove everything and leave a header with one omission line beneath it, which is worse than useless in an error report. Since `next` only leaves 0 once an error row has been met, the helper can test it at the end and return the empty set when nothing was marked. This also covers an `ErrorTests` that holds only indexes at or beyond `NumTests`, because those never reach a star today either.

The context value needs limits at both ends. A negative number of neighbours has no meaning, so the setter throws `ArgumentOutOfRangeException`; the comparison `value < 0` is false for null, so null can still be assigned to go back to the full table. At the other end, somebody may pass `int.MaxValue` to mean a great many, and `i + context + 1` would then overflow. Capping the context at `NumTests` avoids that and loses nothing, since no row is further than that from an error.

The omission line should come out where the rows are missing, not as a total at the bottom. Each loop therefore counts the current run of skipped rows, and `AppendOmittedRun` writes the count and resets it just before the next row that is written. A run can also reach the end of the table, as rows 8 and 9 do in the first example, so both loops need one more call after they finish. I phrase the line as "omitted tests: 1" so that it reads properly for one row as well as for many.

Matching stays on the row index and not on the printed test number, because the star is decided by the index too. If the number shown came from a list whose `TestNo` values start elsewhere, filtering by that number could hide the very rows that carry a star. Using the same `ErrorTests.Contains` check for both makes that impossible: every starred row in the table is always kept.

There is a small side effect in the simple overload. It reads `x.Value[i]` directly, and its comment says every list needs at least `NumTests` entries. A skipped row is never read, so with the option set the lists only need an entry for each row that is written, and I want that comment to say so. The grouped overload goes through `TestNoAt` and `WriteValueAt`, and skipping a row there merely means those calls are not made for it. The overview comment at the top also speaks of a table per test, so it should mention the option.

Tests should first pin that an unset property gives the same string as before, through both overloads. Then I would check the ten-test example with contexts 0 and 1, an error in the first row and one in the last so that no omission line appears on that side, two errors whose contexts overlap, and a table without any marked row. `int.MaxValue` should give every row and no omission line, and -1 should throw.

@@ -2,7 +2,8 @@
  * Builds the plain-text report for one connection test error. The constructor splits the debug
  * level into a verbosity and a fixture-reduction flag. OutputToString expands bracket tokens in
  * the error text, can list each net's contents, and appends a table of write and read characters
- * per test. The AppendValues overloads write that table into the shared m_buf, which
+ * per test, or only for the tests around errors when ErrorContextTests is set. The
+ * AppendValues overloads write that table into the shared m_buf, which
  * OutputToString recreates on each call, so they can only run from inside it.
  */
 using System;
@@ -23,7 +24,25 @@
         private readonly CTDebugLevel m_verbosity;
         private readonly bool m_reduceTestFixtureData;
 
+        private int? m_errorContextTests;
+
         private StringBuilder m_buf;
+
+        /// <summary>
+        /// When set, the read/write table keeps only the tests in error and this many tests on
+        /// either side of each, with a line giving the count wherever tests are left out. Null,
+        /// the default, writes every test.
+        /// </summary>
+        public int? ErrorContextTests
+        {
+            get { return m_errorContextTests; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The number of context tests cannot be negative.");
+                m_errorContextTests = value;
+            }
+        }
 
 		public CTTextFormatter(CTErrorReport error, CTDebugLevel outputLevel)
 		{
@@ -125,7 +144,8 @@
         /// <summary>
         /// Writes a simple table with one W R column pair per key. Row i takes its test number from
         /// the first list, and rows whose index is in ErrorTests get a "*". It indexes the lists
-        /// directly, so every list needs at least NumTests entries.
+        /// directly, so every list needs an entry for each row written, which is all NumTests of
+        /// them unless ErrorContextTests is set.
         /// </summary>
         private void AppendValues<T>(Dictionary<T, List<RWVal>> values, System.Func<T, string> nameSelector)
         {
@@ -140,8 +160,17 @@
             }
             m_buf.Append('\n');
 
+            var omittedRows = GetOmittedRows();
+            int omittedRun = 0;
             for (int i = 0; i < m_error.NumTests; i++)
             {
+                if (omittedRows.Contains(i))
+                {
+                    omittedRun++;
+                    continue;
+                }
+                AppendOmittedRun(ref omittedRun);
+
                 m_buf.AppendFormat("\t{0}", values.Select(x => x.Value[i].TestNo).First());
                 foreach (var v in values.Select(x => x.Value[i]))
                 {
@@ -155,7 +184,52 @@
 
                 m_buf.Append('\n');
             }
+            AppendOmittedRun(ref omittedRun);
             m_buf.Append("\n");
+        }
+
+        /// <summary>
+        /// Returns the indexes of the rows that ErrorContextTests leaves out of the table. The set
+        /// is empty when the option is not set or when no row of the table is in error.
+        /// </summary>
+        private HashSet<int> GetOmittedRows()
+        {
+            var omitted = new HashSet<int>();
+            if (!m_errorContextTests.HasValue)
+                return omitted;
+
+            // Capped so that adding it to a row index cannot overflow.
+            int context = Math.Min(m_errorContextTests.Value, m_error.NumTests);
+
+            // The first row not yet known to be kept or omitted. It stays 0 until an error is met.
+            int next = 0;
+            for (int i = 0; i < m_error.NumTests; i++)
+            {
+                if (!m_error.ErrorTests.Contains(i))
+                    continue;
+
+                for (; next < i - context; next++)
+                    omitted.Add(next);
+                next = i + context + 1;
+            }
+
+            if (next > 0)
+            {
+                for (; next < m_error.NumTests; next++)
+                    omitted.Add(next);
+            }
+            return omitted;
+        }
+
+        /// <summary>
+        /// Writes the line that stands for a run of omitted rows, if there is one, and resets the
+        /// count for the next run.
+        /// </summary>
+        private void AppendOmittedRun(ref int count)
+        {
+            if (count > 0)
+                m_buf.AppendFormat("\t... omitted tests: {0}\n", count);
+            count = 0;
         }
 
         /// <summary>
@@ -221,8 +295,17 @@
             }
             m_buf.Append('\n');
 
+            var omittedRows = GetOmittedRows();
+            int omittedRun = 0;
             for (int i = 0; i < m_error.NumTests; i++)
             {
+                if (omittedRows.Contains(i))
+                {
+                    omittedRun++;
+                    continue;
+                }
+                AppendOmittedRun(ref omittedRun);
+
                 m_buf.AppendFormat("\t{0}", values.Select(x => TestNoAt<T>(x.Value, i)).First());
                 values.ForEach(v => m_buf.AppendFormat("\t{0} {1}", WriteValueAt<T>(v.Value, i), ReadValueAt<T>(v.Value, i)));
                 if (logicCount > 0)
@@ -256,6 +339,7 @@
                 }
                 m_buf.Append('\n');
             }
+            AppendOmittedRun(ref omittedRun);
             m_buf.Append("\n");
         }
 
